The tests drive input by writing straight into `Input.axes` and then have to remember to write 0 back. They often forget. In the camera test, "Mouse X" stays at 3 through the later frames. In the player test, "Horizontal" is never released. So later frames run with input the test no longer means to give, and nothing checks what happens once input stops.

Tests need a simple way to hold axes for a given number of frames with a guaranteed release. With that in place, the camera test should check that the camera is steady after release, and the player test should check that steering left mirrors steering right.

Today every test that needs an axis does the same three things by hand. It assigns `Input.axes [name]`, calls `Run`, and then either writes 0 back or leaves the value in place. The constructor clears the axes before each test, so nothing leaks between tests. Inside a test, though, the value stays for every frame that follows.

`PlayerTankFiresWhileHeldTurnsWithTheCameraAndSteers` handles "Mouse X" by hand, with a separate reset line. It sets "Horizontal" to 1 and never releases it. `CameraFollowsAtItsDistanceTurnsWithTheMouseAndKeepsItsPitch` sets "Mouse X" to 3 and "Mouse Y" to -100. Later it changes only "Mouse Y" to 100 and runs a second frame, so "Mouse X" is still 3 during that frame. By the end the camera yaw is probably yaw + 6, not the yaw + 3 checked after the first frame. No assertion notices this, because the test never looks at yaw again. The input pattern hides a question the test never asks: does the camera stay still when the mouse stops?

The missing piece is one way to say "hold these axes for this many frames, then let go". I want a helper next to `Run` that takes a frame count and any number of (axis, value) pairs. It sets each named axis, calls `Run`, and sets the same axes back to 0. Axes it does not name keep whatever value they had. That matches what the tests already do by hand, and writing 0 matches the existing manual reset rather than removing the key.

A tuple `params` array lets the camera test hold "Mouse X" and "Mouse Y" in the same frame. A helper that took one axis could not do that without going back to manual assignment for the second axis. I write the loop variable with an explicit tuple type, `(string axis, float value) input`. That keeps the file's habit of explicit types and avoids a deconstructed variable that the reset loop would not use.

I considered making `Run` itself take optional input. But `Run` is used bare in many places, and plain frame stepping is a different idea from holding input. A separate helper keeps both readable.

With the helper in place, the player test turns the mouse with `Hold (30, ("Mouse X", 1))` followed by the existing `Run (2)` and the turret-versus-camera assertion. This behaves the same as the hand-written version, since the reset happened right after the 30 frames before as well.

Steering then becomes `Hold (1, ("Horizontal", 1))`, and the existing 150 / -150 torque checks follow it. The torques are set during that frame and probably stay on the wheels until the next update, so releasing the axis after the frame does not change what is read. I then add the mirror case: holding "Horizontal" at -1 for one frame should give -150 on `_leftWhels` and 150 on `_rightWhels`. The right-turn values are 150 and -150, which points to the axis value being scaled by 150 with opposite sign per side. The left turn is probably the exact mirror, and this check pins that symmetry down.

In the camera test, the first frame becomes `Hold (1, ("Mouse X", 3), ("Mouse Y", -100))`. Its assertions stay unchanged: distance to three decimals, yaw + 3, pitch 50 and `_angle` 50. The second frame becomes `Hold (1, ("Mouse Y", 100))`, which still drives `_angle` to 10, so that assertion and the comment about the 50 and 10 bounds remain true.

The difference is in "Mouse X". Under the present lines it is still 3 during that second frame. With the helper it has already gone back to 0, so the camera yaw stays at yaw + 3. I then run one more frame with nothing held and check four things: yaw is still yaw + 3 to one decimal, `eulerAngles.x` is 10 to one decimal, `_angle` is still 10f, and the distance to the player is unchanged to three decimals. The pitch check rests on the first frame, where an `_angle` of 50 showed up as an x angle of 50. The x angle probably tracks `_angle` directly.

An edge case worth noting is yaw wrapping past 360. The test already compares `yaw + 3` against `eulerAngles.y`, so the new check takes no new risk there. "Mouse Y" at 0 should leave `_angle` where it is, because the clamp at 10 only stops further downward travel.

I also update the header comment so that its list of helpers includes holding axes for some frames with a release afterwards. The remaining direct uses of `Input.axes` are the constructor's `Clear`, which stays, and the helper's own assignments. `Input.mouseButton` is a boolean rather than an axis and is not touched. No assertion is dropped or loosened. The only changed expectations are the new ones: steady camera yaw and pitch once the mouse is released, and mirrored torques for a left turn.

@@ -3,7 +3,8 @@
  * tank control and AI, shells, effects, the base and the camera. All engine state is static, so
  * parallel test runs are turned off. Before each test the constructor clears input and quitting
  * and calls Program.Start to reload the menu. Helpers either load Game and step frames directly,
- * or feed command lines to Program.Main and capture its console output.
+ * hold input axes for a number of frames and release them afterwards, or feed command lines to
+ * Program.Main and capture its console output.
  */
 using System;
 using System.IO;
@@ -35,6 +36,20 @@
 	{
 		for (int i = 0; i < frames; i++)
 			Application.Frame ();
+	}
+
+	/// <summary>
+	/// Sets each named axis to its value, runs the frames and sets the same axes back to 0, so
+	/// the input does not carry over into the frames a test runs afterwards. Axes that are not
+	/// named keep whatever value they had.
+	/// </summary>
+	static void Hold (int frames, params (string axis, float value)[] inputs)
+	{
+		foreach ((string axis, float value) input in inputs)
+			Input.axes [input.axis] = input.value;
+		Run (frames);
+		foreach ((string axis, float value) input in inputs)
+			Input.axes [input.axis] = 0;
 	}
 
 	/// <summary>
@@ -127,16 +142,18 @@
 		// life, which survived the 25 frames without firing.
 		Run (45);
 		Assert.Equal (0, enemy.lives);
-		Input.axes ["Mouse X"] = 1;
-		Run (30);
-		Input.axes ["Mouse X"] = 0;
+		Hold (30, ("Mouse X", 1));
 		Run (2);
 		// Precision 1 compares the values to one decimal place.
 		Assert.Equal (Camera.mainCamera.transform.eulerAngles.y + 270, Program.Turret (model.player), 1);
-		Input.axes ["Horizontal"] = 1;
-		Run (1);
+		// Steering right and then left gives the two sides opposite torques, mirrored between the
+		// turns.
+		Hold (1, ("Horizontal", 1));
 		Assert.Equal (150, Program.Torque (model.player, "_leftWhels"));
 		Assert.Equal (-150, Program.Torque (model.player, "_rightWhels"));
+		Hold (1, ("Horizontal", -1));
+		Assert.Equal (-150, Program.Torque (model.player, "_leftWhels"));
+		Assert.Equal (150, Program.Torque (model.player, "_rightWhels"));
 	}
 
 	[Fact]
@@ -247,9 +264,7 @@
 		Transform player = Game ().player.transform, camera = Camera.mainCamera.transform;
 		float distance = (camera.position - player.position).magnitude, yaw = camera.eulerAngles.y;
 		player.position = new Vector3 (5, 0, 5);
-		Input.axes ["Mouse X"] = 3;
-		Input.axes ["Mouse Y"] = -100;
-		Run (1);
+		Hold (1, ("Mouse X", 3), ("Mouse Y", -100));
 		// The distance is kept to three decimals after the player moves to (5, 0, 5).
 		Assert.Equal (distance, (camera.position - player.position).magnitude, 3);
 		Assert.Equal (yaw + 3, camera.eulerAngles.y, 1);
@@ -257,8 +272,14 @@
 		// pitch stays between those bounds.
 		Assert.Equal (50, camera.eulerAngles.x, 1);
 		Assert.Equal (50f, Program.Get (camera.GetComponent<ThirdPersonCamera> (), "_angle"));
-		Input.axes ["Mouse Y"] = 100;
-		Run (1);
+		Hold (1, ("Mouse Y", 100));
 		Assert.Equal (10f, Program.Get (camera.GetComponent<ThirdPersonCamera> (), "_angle"));
+		// With both axes released, a further frame neither turns the camera nor changes its pitch,
+		// and the camera still keeps its distance.
+		Run (1);
+		Assert.Equal (yaw + 3, camera.eulerAngles.y, 1);
+		Assert.Equal (10, camera.eulerAngles.x, 1);
+		Assert.Equal (10f, Program.Get (camera.GetComponent<ThirdPersonCamera> (), "_angle"));
+		Assert.Equal (distance, (camera.position - player.position).magnitude, 3);
 	}
 }
